The AdMob interstitial treats any loaded ad as usable no matter how long ago it loaded. A game can sit for hours on one ad, and Show still opens it, although AdMob ads go stale after about an hour and should be loaded again. Separately, a retry waiting after a failed load is never cancelled, so a load started in the meantime can be followed by a second, overlapping one. An ad that has sat too long should count as not loaded and be reloaded, with no ad torn down while it is on screen. Every new load should replace any retry still waiting.

Today the class keeps a single `InterstitialAd` in `interstitial`. `Request` destroys the old object, builds a new one, wires the four handlers and calls `LoadAd`. After that, the only readiness check anywhere is `interstitial.IsLoaded()`, which the `Show` callback and the public `IsLoaded` both consult. `HandleLoaded` clears `isRequesting`, resets `retry` and dispatches the loaded event. It does not record when the load happened, so nothing can later tell a fresh ad from an old one.

That gap matters for interstitials. AdMob serves an ad with a limited lifetime, roughly an hour after loading. An ad opened later than that is wasted inventory. Here a player who loads a level, gets an interstitial ready, and then plays for a long stretch without a break gets exactly that stale ad at the next `Show`, because `interstitial.IsLoaded()` is still true. Closing is the only thing that refreshes the ad: `HandleClosed` calls `Request` straight away. So if an ad is never shown, it is never replaced.

The second weakness sits in `HandleFailedToLoad`. It schedules `Request` on `Scheduler.MainThreadIgnoreTimeScale` after `Const.GetRetryTime(retry++)` seconds and throws the returned handle away. `Request` is public, so other code can call it. Probably the ads core does so in some paths, and it is the natural way to force a reload. If that happens while a retry is waiting, the fresh load starts, and then the old timer fires and destroys the object that may just have loaded. The two loads stomp on each other. Once staleness triggers its own reloads, loads come from more places than before, so every new load has to replace whatever retry is still waiting.

For staleness I store a `loadedTime` in `HandleLoaded`, set from `DateTime.UtcNow`, and add a `static readonly TimeSpan ExpireTime` of one hour next to `Control`. A private `IsExpired` is true only when the current object reports loaded and at least `ExpireTime` has passed since `loadedTime`. A second helper, `RefreshIfExpired`, calls `Request` when `IsExpired` holds and reports whether it did. I use wall-clock UTC rather than anything tied to game time. Game time stops when the game pauses or the app goes to the background, and the ad's lifetime keeps running on the server either way. UTC also avoids jumps when the device changes time zones.

Where to check expiry is the main design choice. One option is a timer armed in `HandleLoaded` that reloads after an hour. The code already has a pattern for timers, the retry schedule. But a timer needs cancelling on every close, destroy and new load, and it would reload ads in the background even when nobody is about to show one. Checking lazily at the two places that ask about readiness, the `Show` callback and `IsLoaded`, is simpler. It costs nothing while the ad sits unused, and a stale ad can never slip through, because both readers go through the check. `IsLoaded` already has the right semantics for the result. Its comment says a fresh `Request` reads as not loaded until the load ends, so after a refresh it returns false, and with `logIfNotLoaded` it logs `Unavailable` or `NoNetwork` just as for any other missing ad.

In `Show` the refresh happens inside the scheduled callback, after `delayOpen`. The check then uses the time the ad would actually open, not the time `Show` was called. If the ad has expired, `Request` replaces it with a new, unloaded object, `interstitial.IsLoaded()` is false, and the existing else branch calls `Const.CallCallBack` with `onSkipOrFailed` and `Failed`, exactly as when no ad was loaded. That callback contract stays the same. The only difference is that the stale ad does not open. The comment there claims no new load is started in `Show`. That becomes false for the expired case, so I reword it.

An ad must never be destroyed while it is on screen. `Request` begins with `interstitial.Destroy()`. If `IsLoaded` were polled while an interstitial is open and the SDK still answered true, and the ad had crossed the hour mark, the refresh would destroy the showing ad and `HandleClosed` might never arrive. Then `onAdCompleted` would never run. So I add an `isShowing` flag. It is set in the `Show` branch right before `interstitial.Show()`, and cleared in `HandleClosed` next to `onAdCompleted = null`. `IsExpired` returns false while it is set. I cannot use `onAdCompleted != null` for this, because a caller may legitimately pass a null completion action.

For the retry I keep the handle returned by `Schedule` in a `retryRequest` field. At the top of `Request` I dispose it if present and set it to null. When the retry itself fires `Request`, disposing its own already-run schedule is harmless. When `HandleClosed`, an expiry refresh or an outside caller runs `Request` first, the waiting timer is cancelled, so only one load is in flight. The `retry` counter is not reset by a cancelled retry. It still resets only on a successful load, so the backoff sequence from `Const.GetRetryTime` stays as before.

A worked example: an ad loads at 10:00:00 UTC and `Show` is called at 11:30:00 with a `delayOpen` of 0. Under the present lines, `interstitial.IsLoaded()` is true, `onAdCompleted` is stored and the 90-minute-old ad opens. Under the new lines, `IsExpired` sees 1:30:00 ≥ 1:00:00 and not showing, so `Request` runs and logs `Request`. The new object is not loaded, and `onSkipOrFailed` runs with `Failed`. A few seconds later `HandleLoaded` fires, `loadedTime` becomes the new time and the loaded event is dispatched, so the next `Show` gets a fresh ad. The same `Show` at 10:30:00 behaves exactly as today, since 0:30:00 is under the limit.

A second example covers the retry. A load fails, `retry` goes from 0 to 1, and a timer waits `Const.GetRetryTime(0)` seconds. Before it fires, something calls `Request`. Today that load starts, and when the timer fires `Request` runs again, destroying the second object whatever its state. With the new lines the first `Request` disposes `retryRequest`, and only one load remains.

The edge cases are mostly about the stored time. Before the first successful load `loadedTime` holds its default value, but `IsExpired` first requires `interstitial.IsLoaded()`, which is false until `HandleLoaded`, so the default never counts. The SDK may raise `OnAdLoaded` off the main thread on some platforms. Writing a `DateTime` there and reading it on the main thread is no worse than the existing writes to `isRequesting` and `retry` in the same handlers. A device clock set backwards makes the elapsed time negative, which simply reads as not expired, the safe side. The public surface keeps its shape: the constructor, `Request`, `Close`, `Show`, `IsLoaded`, and `IsRequesting` keep their signatures, and the construction site in the ads core compiles unchanged.

`IsRequesting` still returns false while a retry is waiting, as today. Changing that would alter what callers observe, and it is not part of this need.

A test with a fake clock or a shortened `ExpireTime` should pin down four things. A loaded ad older than the limit makes `IsLoaded` return false and starts exactly one `Request`. `Show` on such an ad calls `onSkipOrFailed` and never `interstitial.Show()`. An ad inside the limit still shows. While `isShowing` is set, polling `IsLoaded` past the limit never destroys the ad. A further test should cover the retry: a `Request` issued while a retry waits should result in only one load once the original delay has passed.

@@ -9,6 +9,10 @@
 public class AdmobInterstitial : IAds
 {
     private const string Control = Const.AdmobAdsControl;
+    /// <summary>
+    /// How long a loaded ad stays usable; an older one counts as not loaded and is loaded again.
+    /// </summary>
+    private static readonly TimeSpan ExpireTime = TimeSpan.FromHours(1);
 
     private readonly string unitId;
     /// <summary>
@@ -27,6 +31,18 @@
     /// Kept for HandleClosed, which passes it to Const.CallCallBack.
     /// </summary>
     private double delayAction;
+    /// <summary>
+    /// UTC time of the last successful load, compared against ExpireTime.
+    /// </summary>
+    private DateTime loadedTime;
+    /// <summary>
+    /// True from interstitial.Show() until HandleClosed, so an ad on screen is never destroyed.
+    /// </summary>
+    private bool isShowing;
+    /// <summary>
+    /// Pending retry after a failed load; disposed when another Request starts first.
+    /// </summary>
+    private IDisposable retryRequest;
 
     public AdmobInterstitial(string unitId)
     {
@@ -37,6 +53,13 @@
 
     public void Request()
     {
+        // A Request that comes before a pending retry replaces it, so two loads never overlap.
+        if (retryRequest != null)
+        {
+            retryRequest.Dispose();
+            retryRequest = null;
+        }
+
         // Null only on the first call, from the constructor.
         if (interstitial != null)
         {
@@ -65,12 +88,15 @@
         // The delay runs in real time on the main thread, so a paused game still opens the ad.
         Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen), time =>
         {
-            // Without a loaded ad, onSkipOrFailed runs with Failed, and no new load is started
-            // here.
+            // An ad loaded longer than ExpireTime ago is replaced by a fresh load and counts as not
+            // loaded. Without a loaded ad, onSkipOrFailed runs with Failed, and no other new load
+            // is started here.
+            RefreshIfExpired();
             if (interstitial.IsLoaded())
             {
                 // Stored only when the ad is shown, for HandleClosed to call.
                 this.onAdCompleted = onAdCompleted;
+                isShowing = true;
                 interstitial.Show();
             }
             else
@@ -82,6 +108,8 @@
 
     public bool IsLoaded(bool logIfNotLoaded = false)
     {
+        // An expired ad is replaced by a fresh load first.
+        RefreshIfExpired();
         // Asks the current ad object, so a fresh Request reads as not loaded until its load ends.
         bool result = interstitial.IsLoaded();
         if (!result && logIfNotLoaded)
@@ -97,10 +125,33 @@
         return isRequesting;
     }
 
+    /// <summary>
+    /// True when the current ad finished loading at least ExpireTime ago and is not on screen.
+    /// </summary>
+    private bool IsExpired()
+    {
+        return !isShowing && interstitial.IsLoaded() && DateTime.UtcNow - loadedTime >= ExpireTime;
+    }
+
+    /// <summary>
+    /// Drops an expired ad and starts a fresh load; returns whether it did.
+    /// </summary>
+    private bool RefreshIfExpired()
+    {
+        if (!IsExpired())
+        {
+            return false;
+        }
+
+        Request();
+        return true;
+    }
+
     private void HandleLoaded(object sender, EventArgs args)
     {
         isRequesting = false;
         retry = 0;
+        loadedTime = DateTime.UtcNow;
         Const.LogAds(Control, Const.AdsType.Interstitial, Const.AdsAction.Loaded, position);
         EventDispatcher.Dispatch<AdsEvent.OnInterstitialLoaded>();
     }
@@ -111,8 +162,9 @@
         Logs.LogErrorFormat("[ADS] {0}_{1} failed to load: {2}", Control, Const.AdsType.Interstitial.FastToString(), args.Message);
         EventDispatcher.Dispatch<AdsEvent.OnInterstitialFailed>();
         // Waits Const.GetRetryTime(retry) seconds of real time, then requests again; retry++
-        // passes 0 on the first failure and 1 on the next.
-        Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.FromSeconds(Const.GetRetryTime(retry++)), Request);
+        // passes 0 on the first failure and 1 on the next. The handle is kept so an earlier
+        // Request can cancel it.
+        retryRequest = Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.FromSeconds(Const.GetRetryTime(retry++)), Request);
     }
 
     private void HandleOpening(object sender, EventArgs args)
@@ -127,6 +179,7 @@
         Const.CallCallBack(onAdCompleted, Control, Const.AdsType.Interstitial, Const.AdsAction.Completed, position, delayAction);
         // Cleared so a later close cannot repeat this callback.
         onAdCompleted = null;
+        isShowing = false;
         EventDispatcher.Dispatch<AdsEvent.OnInterstitialClose>();
         // Starts the next load right away, so an ad can be ready for the next Show.
         Request();
